The tool remembers only one data folder. Each time someone picks another folder and the settings are saved, the previous folder is forgotten. A user who switches between a few task-list folders has to browse to each one again every time.

The settings should keep a short history of recently used data folders, newest first. There should be no duplicates and no folders that have since disappeared. The form can then offer this history for quick selection. Existing settings files without a history must still load as before, and the current folder should behave exactly as it does now.

Today the settings class holds a single `DataDir` string. `SaveSettings` serializes the whole instance with `XmlSerializer` into a file opened by a `StreamWriter`, which overwrites what was there. So whatever `DataDir` held before is lost as soon as a new folder is saved. `LoadSettings` copies the loaded values onto the current instance one property at a time, then resets `DataDir` to an empty string if that directory no longer exists. Nowhere in the class is there a second folder, so the form can only ever show the last one.

I want a public `List<string>` property, `RecentDataDirs`, that sits beside `SelectedNames` and `SelectedLists`. Those two lists already round-trip through the XML, so a third list of the same shape fits the way this class stores data. It needs to be public and read-write because `XmlSerializer` only handles such members. The constructor gives it an empty list, just as it does for the other two. That matters for two reasons. The constructor runs during deserialization, and a file written before this change has no element for the history. Such a file then loads with an empty history rather than null. Because unknown elements are ignored by default, an older build reading a newer file should also still work, so the stored format only grows.

The history has to be filled somewhere. One option is to leave that to the form and expose only a method. But the form today sets `DataDir` and calls `SaveSettings`, so recording the folder inside `SaveSettings` makes the feature work without touching those call sites. `SaveSettings` therefore starts by putting the current `DataDir` at the top of the history, then serializes as before. I also expose the same step as a public `AddRecentDataDir`, so the form can record a folder without saving if it wants to.

`AddRecentDataDir` ignores null, empty or whitespace paths. That matters for the constructor, which calls `SaveSettings` with `DataDir` still empty when no settings file exists. Without the guard, every fresh start would put an empty entry into the history. The path is trimmed. Any existing entry equal to it, compared with `StringComparison.OrdinalIgnoreCase` because folder paths on Windows are case-insensitive, is removed before the path is inserted at index 0. The list is then cut to a fixed number of entries, exposed as the constant `MaxRecentDataDirs` with the value 5. If someone has set the list to null, the method replaces it with a new empty list rather than failing.

On load, the history is copied along with the other properties, falling back to an empty list if the loaded value is null. After the existing `DataDir` check, entries that are blank or whose directory no longer exists are removed with `RemoveAll`, and the list is cut to the limit again. Cutting on load as well as on add covers a hand-edited file with more entries than the limit. Pruning on load rather than on add keeps `AddRecentDataDir` free of disk checks and reuses the same `Directory.Exists` test that already governs `DataDir`. The cut is a small private helper shared by both paths, so the limit is applied in only one way.

Some behaviour stays exactly as it is. The early return when the file is missing is untouched, so loading a missing file still leaves every property alone, the history included. `DataDir` is still cleared when its folder is gone, and `SettingFileName` is still not copied. The signatures of `LoadSettings` and `SaveSettings` do not change. A caller that sets `DataDir`, saves, builds a new instance and loads again still gets the same `DataDir` back. A caller that sets `DataDir` to a folder that does not exist still gets an empty string after loading. That folder does enter the history on save, but the load step drops it again, so the history never offers a dead folder either.

Here is an example. Say the history holds "C:\Data\B" and "c:\data\a", and the user saves with `DataDir` set to "C:\Data\A". Today the file simply holds `DataDir` "C:\Data\A" and no other folder, and "C:\Data\B" is remembered nowhere. With the new behaviour, the lowercase duplicate is removed and the file holds the history "C:\Data\A", "C:\Data\B". Now suppose "C:\Data\B" is deleted before the next start. Loading yields `DataDir` "C:\Data\A" and a history of just "C:\Data\A".

A second example shows the limit. Five existing folders are in the history and a sixth is saved. The new folder becomes the first entry and the oldest one falls off the end, leaving five.

A test should pin down several things. A saved `DataDir` appears first in `RecentDataDirs` after a round trip. Saving the same folder in different letter cases keeps one entry. Saving more than five distinct existing folders keeps only the newest five, in newest-first order. A folder that is deleted between save and load is missing from the loaded history. Because the constructor writes the default file when none exists, the tests should keep working in their own folder, as the existing ones probably already do.

Last, the file's header comment describes what the class stores and what loading and saving do. I will extend it to mention the history, the pruning on load and the recording on save, so that it stays accurate.

@@ -3,8 +3,9 @@
  * subject, CC and opening line, the chosen names and lists, and on/off flags) and stores them as
  * XML. The constructor fills in defaults. If setting.xml is missing from the working directory, it
  * writes those defaults out at once. LoadSettings reads a file back with XmlSerializer, copies its
- * values onto the current instance and clears a data folder that no longer exists. SaveSettings
- * writes the current instance to a file.
+ * values onto the current instance, clears a data folder that no longer exists and drops vanished
+ * folders from the recent-folder history. SaveSettings records the current data folder at the top
+ * of that history and writes the current instance to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         public const string DefaultSettingFileName = "setting.xml";
         public const string DefaultClmOwnerLabel = "Opportunity Owner";
+        public const int MaxRecentDataDirs = 5;  // 履歴に残すデータフォルダの最大件数
 
         public string ToolSubTitle { get; set; }
         public string ToolMainTitle { get; set; }
@@ -40,6 +42,7 @@
         public bool AddListTimeStamp { get; set; } // リストの最終更新日。タイムスタンプを付加するかどうか
         public bool EnableSendReminder { get; set; } // Send Reminder機能を有効にするかどうか
         public bool UseInternalNameDictionary { get; set; } = true; // 内部名辞書ファイルを使用するかどうか
+        public List<string> RecentDataDirs { get; set; } // 最近使用したデータフォルダ(新しい順)
 
         /// <summary>
         /// XmlSerializer calls this constructor while deserializing, so every load runs it too, and
@@ -69,6 +72,7 @@
             AddListTimeStamp = true;
             EnableSendReminder = false;
             UseInternalNameDictionary = true;
+            RecentDataDirs = new List<string>();
 
             // 設定ファイルが無ければデフォルト設定を保存
             if (!File.Exists(DefaultSettingFileName))
@@ -102,16 +106,23 @@
                 this.AddListTimeStamp = loaded.AddListTimeStamp;
                 this.EnableSendReminder = loaded.EnableSendReminder;
                 this.UseInternalNameDictionary = loaded.UseInternalNameDictionary;
+                this.RecentDataDirs = loaded.RecentDataDirs ?? new List<string>();
             }
             // 読み込んだDataDirが実在するかチェック
             if (!Directory.Exists(DataDir))
             {
                 DataDir = "";
             }
+            // 履歴から実在しないフォルダを除き、上限件数に揃える
+            RecentDataDirs.RemoveAll(dir => string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir));
+            TrimRecentDataDirs();
         }
 
         public void SaveSettings(string filePath = DefaultSettingFileName)
         {
+            // 現在のデータフォルダを履歴の先頭に記録
+            AddRecentDataDir(DataDir);
+
             var serializer = new XmlSerializer(typeof(ToolSetting));
             // StreamWriter replaces any existing content of the file rather than appending to it.
             using (var writer = new StreamWriter(filePath))
@@ -120,5 +131,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts a data folder at the top of the recent-folder history. An empty path is ignored,
+        /// the same folder is not listed twice (paths compare case-insensitively, as on Windows),
+        /// and the history never grows past MaxRecentDataDirs entries.
+        /// </summary>
+        public void AddRecentDataDir(string dir)
+        {
+            if (string.IsNullOrWhiteSpace(dir)) return;
+            if (RecentDataDirs == null) RecentDataDirs = new List<string>();
+
+            string path = dir.Trim();
+            RecentDataDirs.RemoveAll(d => string.Equals(d, path, StringComparison.OrdinalIgnoreCase));
+            RecentDataDirs.Insert(0, path);
+            TrimRecentDataDirs();
+        }
+
+        private void TrimRecentDataDirs()
+        {
+            if (RecentDataDirs.Count > MaxRecentDataDirs)
+            {
+                RecentDataDirs.RemoveRange(MaxRecentDataDirs, RecentDataDirs.Count - MaxRecentDataDirs);
+            }
+        }
+
     }
 }
